When a pension record is shown, the company combo can end up blank if the stored company does not belong to the stored family, and its list can stay unsorted when the family selection does not change. Loading a record should give the same sorted list and first-company fallback as switching family.

The master family handler does three things for a linked record: it applies `_data.Lt_Company`, sorts the list, and falls back to the first item when `SelectedIndex` is -1. `SetDataToUI` relies on that handler running when it assigns `Lt_MasterFamily`, and then assigns the stored company once more on its own. That second assignment has no check behind it, so it can undo the fallback. And if the family assignment leaves the index where it was, the handler presumably does not fire, so nothing sorts the list or checks the selection for this record.

Take a record whose stored company code is 7 under a family whose list has no 7. Today the handler picks the first company, then `SetDataToUI` applies 7 again, which probably returns the index to -1 and leaves the combo blank. With the new lines the last step is the same guarded selection, so the first company stays. Now take a record whose family sits at index 0 while the combo is already at index 0 from before linking. The list was filled with `_data` null, so it was never sorted, and today it stays in source order. With the new lines it is sorted and the stored company is selected in it.

I move the guarded block into one private method used by both the handler and `SetDataToUI`, rather than copying the -1 check into the load path, where the two could drift apart. Inside it I sort before selecting. `SetDataToUI` currently makes its selection last, and sorting after that could disturb it, depending on how `SortByText` treats the current item. The null check stays with the block, so filling the combos before a record is linked still only swaps the list. Sorting twice when the family does change is harmless.

One consequence to accept is that a record with a mismatched company now shows the first company on load, and reading the controls back will store that one. The handler already intends this when the family changes. A test should pin down the mismatched code, a matching code, and a second record linked under the same family, checking both the order and the selected company. An empty list should still end unselected.

@@ -88,14 +88,23 @@
                     Lt_Company.DataSource = null;
                     break;
             }
+            SelectStoredCompany();
+        }
+
+        /// <summary>
+        /// Sorts the current company list and selects the stored company in it. Used both when the
+        /// master family changes and when a record is loaded.
+        /// </summary>
+        private void SelectStoredCompany()
+        {
             // With no linked record there is no stored company to restore, so the new list is left
             // as filled.
             if (_data != null)
             {
-                // The stored company code is applied to the new list first, then the list is
-                // sorted. The selection is checked only after sorting.
+                // The list is sorted first, so sorting cannot disturb the selection that is made
+                // and checked after it.
+                Lt_Company.SortByText();
                 Lt_Company.SelectedBhValue = _data.Lt_Company;
-                Lt_Company.SortByText();
                 if (Lt_Company.SelectedIndex == -1)
                 {
                     // Fallback when the stored code is not in the new family's list. The first
@@ -189,7 +198,7 @@
             // reloads the company list for the stored family. The next line then selects the
             // company in the right list, whereas the reverse order would target the old list.
             Lt_MasterFamily.SelectedBhValue = _data.Lt_MasterFamily;
-            Lt_Company.SelectedBhValue = _data.Lt_Company;
+            SelectStoredCompany();
             Lt_KodSugMeshalem.SelectedBhValue = _data.AdditionalDetailsForT161_2023.Lt_KodSugMeshalem;
             NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart.SelectedBhValueDouble = _data.AdditionalDetailsForT161_2023.NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
             Lt_IsDoneKibuaZehuiot.SelectedBhValue = _data.AdditionalDetailsForT161_2023.Lt_IsDoneKibuaZehuiot;
